Once the downscaler model has been cleaned up, nothing in it remembers which trigger parameter was selected. A view that comes back afterwards has to work out the selection again by itself, and it cannot ask the model which trigger its data is on.

Let callers read the trigger parameter in effect, and let them ask for the last one to be selected again after a cleanup, with the block's bit depths following and a clear answer on whether it worked. Asking while the selection still holds must disturb nothing. Restoring happens only on request, and a destroyed model forgets the selection. Images need not come back.

Selecting a trigger parameter today is a one-way operation. SetCurrentTriggerParameter hands p to Data and copies the bit depths of the resulting region onto the block, and then p is forgotten by the model. Cleanup sets m_data to null, so whatever the data object knew about the selection goes with it. The model has no record of its own that could bring the region back, and no member that says which trigger is in effect.

That matters because Cleanup is not only an end-of-life call. OnDestroy uses it, but the downscaler view also calls it on its model directly, and the same view reads the region's parameter and the input image through the model. If the view is used again after that, it probably needs a region for the trigger the user had chosen, and the model is the natural place to keep that choice.

I keep two references, because there are two questions. m_currentTrigger answers which trigger the present data is on, and m_lastTrigger answers which one was applied most recently. Both are set at the end of a successful SetCurrentTriggerParameter. Cleanup clears only the first, and OnDestroy clears the second as well, so a destroyed model does not hold on to a parameter. A single field could not tell a selection that still holds from one that has been dropped.

The restore method uses that distinction. If CurrentTriggerParameter is already set, it returns true and leaves the data alone, since running the selection again could replace region state that is in use. Testing m_data for null would look simpler, but it is unreliable: Data is rebuilt on access, so any read between Cleanup and the restore would leave a non-null object with no selection in it. Clearing a reference in Cleanup is immune to that.

I also considered selecting the trigger again inside the Data getter, so that no caller has to ask. I decided against it because a plain property read would then write bit depths to the block, and code that expects empty data after Cleanup would get something else. An explicit request keeps existing callers exactly where they are. The restore goes through SetCurrentTriggerParameter rather than repeating its steps, so the version numbers, the reserve parameter and the bit depths are handled the same way in both cases.

Take a module with an enable parameter and a trigger p. After p is applied and Cleanup runs, the present model holds a null m_data and no trace of p. With the change, CurrentTriggerParameter is null at that point, the restore applies p again and returns true, and CurrentTriggerParameter is p once more. On a fresh model where nothing was ever applied, m_lastTrigger is null, SetCurrentTriggerParameter ignores the null, and the restore returns false. The same false comes back if the enable parameter has gone in the meantime.

The Data setter needs attention too. A caller can assign another data object, and its region need not belong to the trigger this model applied, so the setter clears m_currentTrigger. A later restore then applies the last trigger to the newly assigned data. The input image is a separate matter: it sits on the region, so after a cleanup it has to be loaded again, and the method's summary says so. One thing still has to be checked by whoever uses the restore: if a different project is loaded between cleanup and restore, the remembered parameter may belong to the old one, and a fresh selection is the right call there.

A test should pin down that the restore after Cleanup returns true and sets both bit depths on the block, including when Data is read in between. It should also check that a restore without a cleanup keeps the same Region object, that a fresh model and a destroyed one both return false, and that assigning Data makes CurrentTriggerParameter null.

@@ -2,7 +2,8 @@
  * Model for the downscaler block that owns a DownscalarData. When a trigger parameter arrives, it
  * forwards that parameter with the enable parameter's reserve parameter and the module version. It
  * then copies the current region's bit depths back onto the block. Data is rebuilt lazily after
- * Cleanup nulls it.
+ * Cleanup nulls it. The last applied trigger parameter outlives Cleanup, so that it can be
+ * selected again on request.
  */
 using RalnoZa;
 using Framework = ChromatixFramework;
@@ -13,6 +14,12 @@
     {
 
         protected DownscalarData m_data;
+
+        // The trigger that m_data is on, or null when none has been applied to it.
+        private Parameter m_currentTrigger;
+
+        // The trigger applied most recently. It is kept across Cleanup.
+        private Parameter m_lastTrigger;
 
         public DownscalarModel() : base()
         {
@@ -26,11 +33,14 @@
         public override void OnDestroy()
         {
             Cleanup();
+            m_lastTrigger = null;
         }
 
         public void Cleanup()
         {
+            // m_lastTrigger stays, for RestoreTriggerParameter.
             m_data = null;
+            m_currentTrigger = null;
         }
 
         /// <summary>
@@ -47,7 +57,32 @@
 
                 (Module as DownscalarBlock).InputBpp = Data.Region.RegionDataBase.GetInputBpp();
                 (Module as DownscalarBlock).OutputBpp = Data.Region.RegionDataBase.GetOutputBpp();
+
+                m_currentTrigger = p;
+                m_lastTrigger = p;
             }
+        }
+
+        /// <summary>
+        /// Selects the last applied trigger parameter again after Cleanup or after Data was
+        /// replaced. Does nothing when a trigger is still in effect. The input image is not
+        /// brought back.
+        /// </summary>
+        /// <returns>True if a trigger parameter is in effect afterwards.</returns>
+        public bool RestoreTriggerParameter()
+        {
+            // Applying it again could replace region data that is in use.
+            if (CurrentTriggerParameter == null)
+                SetCurrentTriggerParameter(m_lastTrigger);
+            return CurrentTriggerParameter != null;
+        }
+
+        /// <summary>
+        /// The trigger parameter applied to the present Data through this model, or null.
+        /// </summary>
+        public Parameter CurrentTriggerParameter
+        {
+            get { return m_currentTrigger; }
         }
 
         public ushort Major
@@ -102,7 +137,12 @@
                     m_data = new DownscalarData();
                 return m_data;
             }
-            set { m_data = value; }
+            set
+            {
+                // The new data may be on another region than the one selected here.
+                m_data = value;
+                m_currentTrigger = null;
+            }
         }
 
     }   // End of class
